Charts can carry limits for both axes, but a page that wants those limits to suit its data has to work them out by hand. The values sit as strings in the rows of each series, so every page would need its own parsing, rounding and handling of gaps.

Let the chart options work out whichever limits the caller has not set, on request, from all the series drawn together. Limits set by the caller must stay. Rows without usable numbers must not break it, and a limit that would leave an axis with no span stays unset. Charts that do not ask for this must behave as today.

The options object holds its axis limits as nullable properties, and the comment above them says a caller may leave either bound of either axis unset. That is all the present code offers: a bound is either supplied by the caller or absent. Nothing connects those bounds to the series, although ChartData holds the rows from which sensible bounds follow directly.

The awkward part is the form of the rows. The data property is a List<string[]>, so a caller holding finished series has only text. To get a maximum it must parse each cell, choose a culture, step over gaps, combine the results of several series and then squeeze the answer into YaxisMax, which is an int?. CommonMethods already receives a List<ChartData> together with a BaseChartControl, so code that has both the series and the chart at hand does exist. Repeating that arithmetic in each such place would invite small differences between charts.

I want one method on ChartOptionsEntity, FitAxisLimits, that takes the series and fills in the bounds that are still unset. It belongs there because the result is a property of the chart, not of one series: two lines on one plot share a scale. The reading of rows belongs on ChartData, since that class owns the row layout, so a small internal ExtendRange widens a running minimum and maximum from one column. The options object then never touches a string cell.

An alternative is to compute the limits inside the getters of the limit properties. I reject it because an unset bound is meaningful today, and a getter that quietly returns a number would change charts that rely on null. Another is to keep a minimum and maximum on ChartData as rows are added, but data is a public list that callers fill directly; RealDash, for one, calls Add on it. Any stored range would go stale, so reading the rows when asked is the safer choice.

The method needs to know which cell is which. I take the first cell as the X value and the second as the Y value, and I write that down on data, because nothing there says so now. This is probably how the pages already fill rows, as CustomizedDash builds its lines from a list of time span strings and a list of doubles, but the order should be checked at the pages that adopt the method. Where the X cell is a text label instead of a number, it does not parse and the X limits simply stay unset, which suits a category axis.

Parsing uses NumberStyles.Float with the invariant culture. The rows are text meant for a chart script, so a point as the decimal separator is the reasonable expectation, and the server's regional settings should not alter a scale. A cell such as "1,234" is then skipped instead of being guessed at. Null rows, short rows, null cells and a series whose data was never assigned are passed over too, since all of these can plausibly stand for a gap or an empty series. Infinite values are ignored explicitly, and a NaN fails both comparisons and so never moves a bound.

Take a series with the rows {"0", "12.4"} and {"60", "87.2"} and options with no limits set. Today all four limits remain null unless the caller does the work. After a call to FitAxisLimits, XaxisMin is 0 and XaxisMax is 60, while YaxisMin is 12 and YaxisMax is 88. The Y values are rounded outwards because the properties are whole numbers; rounding to nearest would give 87 at the top and cut off the highest point.

Flat data needs care. If every Y value is "0" and the caller has set YaxisMin to 0, the computed maximum is also 0, and writing it would produce an axis of no height. So a computed bound is written only when it lies strictly beyond the opposite one, whether that one came from the caller or from the data. Here YaxisMax stays null, as it is today, and the decision remains with whatever draws the chart. The same comparison covers the case of no usable cells, because the running range starts at positive and negative infinity and neither passes the test.

The int? type raises one more point. Byte counts or similar readings can exceed the range of an int, and casting such a double would give a meaningless number. ToAxisLimit therefore returns null outside that range, so a maximum of 5000000000 leaves YaxisMax unset while a minimum of 100 is still applied. Widening the property type would avoid this, but callers may depend on int?, and that is not worth disturbing for this feature.

Compatibility is straightforward. Nothing calls the new method on its own, so charts that ignore it keep their present limits. The additions to ChartData are a comment and a method without a DataMember attribute, which leaves the serialized members as they are. One consequence to remember is that bounds filled by one call count as set in the next, so options reused for fresh data have to have those bounds cleared first. That follows from respecting limits already present, and I prefer it to tracking where each value came from.

Tests should pin the two-row example, two series with different ranges sharing one scale, and a bound set by the caller surviving while the other three are filled. They should also cover text X labels, null and short rows, a null data list, flat values, a maximum beyond the int range, and negative fractions, where -2.5 as the lowest value must give -3. Running one case under a culture with a decimal comma would guard the parsing choice.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for drawing charts: ChartOptionsEntity carries layout, axis limits, time
+ * Data holders for drawing charts, with the fitting of axis limits to the rows of the series:
+ * ChartOptionsEntity carries layout, axis limits, time
  * settings and display flags for one chart, and ChartData describes one series with its label,
  * rows of values, point style, color, time and tooltip. ChartData and Points are marked for
  * data-contract serialization, so only members tagged DataMember are written. Points gets its
@@ -8,6 +9,7 @@
 #region using
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
@@ -28,6 +30,7 @@
         public string Unit { get; set; }
         /// <summary>
         /// Nullable axis limits let a caller leave either bound of either axis unset.
+        /// FitAxisLimits fills the unset ones from the series.
         /// </summary>
         public int? YaxisMax { get; set; }
         public int? YaxisMin { get; set; }
@@ -47,6 +50,47 @@
         public bool IsHideToolTip { get; set; }
         public bool IsHideLegend { get; set; }
         public string LegendToolTip { get; set; }
+
+        /// <summary>
+        /// Fills each unset axis limit so that the rows of all given series fit on one scale.
+        /// Limits that are already set stay. A limit that would leave its axis without a span,
+        /// or that has no numeric values to come from, stays unset.
+        /// </summary>
+        public void FitAxisLimits(IEnumerable<ChartData> series)
+        {
+            double xMin = double.PositiveInfinity;
+            double xMax = double.NegativeInfinity;
+            double yMin = double.PositiveInfinity;
+            double yMax = double.NegativeInfinity;
+            foreach (ChartData item in series)
+            {
+                item.ExtendRange(0, ref xMin, ref xMax);
+                item.ExtendRange(1, ref yMin, ref yMax);
+            }
+
+            // the Y limits are whole numbers, so round outwards to keep every value inside
+            yMin = Math.Floor(yMin);
+            yMax = Math.Ceiling(yMax);
+
+            double xLower = this.XaxisMin.HasValue ? this.XaxisMin.Value : xMin;
+            double xUpper = this.XaxisMax.HasValue ? this.XaxisMax.Value : xMax;
+            double yLower = this.YaxisMin.HasValue ? this.YaxisMin.Value : yMin;
+            double yUpper = this.YaxisMax.HasValue ? this.YaxisMax.Value : yMax;
+
+            if (!this.XaxisMin.HasValue && xMin < xUpper)
+                this.XaxisMin = xMin;
+            if (!this.XaxisMax.HasValue && xMax > xLower)
+                this.XaxisMax = xMax;
+            if (!this.YaxisMin.HasValue && yMin < yUpper)
+                this.YaxisMin = ToAxisLimit(yMin);
+            if (!this.YaxisMax.HasValue && yMax > yLower)
+                this.YaxisMax = ToAxisLimit(yMax);
+        }
+
+        private static int? ToAxisLimit(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue ? (int?)value : null;
+        }
     }
 
     /// <summary>
@@ -64,6 +108,9 @@
         public string label { get; set; }
         [DataMember]
         public object key { get; set; }
+        /// <summary>
+        /// One row per point: the X value first, then the Y value.
+        /// </summary>
         [DataMember]
         public List<string[]> data { get; set; }
         [DataMember]
@@ -78,6 +125,31 @@
         public string xaxisTicks { get; set; }
         [DataMember]
         public string tooltip { get; set; }
+
+        /// <summary>
+        /// Widens min and max to include the numbers in one column of the rows. Missing cells and
+        /// cells that are not finite numbers are skipped.
+        /// </summary>
+        internal void ExtendRange(int column, ref double min, ref double max)
+        {
+            if (this.data == null)
+                return;
+
+            foreach (string[] row in this.data)
+            {
+                double value;
+                if (row == null || row.Length <= column
+                    || !double.TryParse(row[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsInfinity(value))
+                    continue;
+
+                // NaN fails both comparisons
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+        }
     }
 
     [Serializable]
